A plugin that comes with its own dependencies can only be installed by dropping every one of its assemblies loose into the plugin folder, mixed in with everyone else's. Let a plugin live in a subfolder there, with its main assembly carrying the subfolder's name, and discover that assembly only. Loose plugins must keep working and take precedence, and unrelated subfolders should be ignored quietly.

For each plugin folder the loop walks Directory.EnumerateFiles(folder, "*.dll"), which looks at the top level only. A plugin kept tidily in its own subfolder is therefore never considered, and nothing tells the user so. The only layout that works is a flat one, where a plugin's helper libraries sit beside the plugin and are treated as candidates themselves, and where removing one plugin means guessing which files belonged to it.

The obvious shortcut is to enumerate with SearchOption.AllDirectories, but that is the wrong widening. It would make a candidate of every private dependency and of every satellite assembly in a language folder such as de. I want one entry point per subfolder, and the simplest rule that needs no manifest is that the main assembly is named after the subfolder. I also prefer this to asking callers to pass each subfolder themselves: the studio hands over a single plugin folder, so the convention belongs here, and the signature of Discover can stay as it is.

Take a folder holding Clock.dll, Weather/Weather.dll, Weather/Json.dll and de/Clock.resources.dll. Today the loop sees Clock.dll and nothing else. With the new PluginFiles helper it sees Clock.dll and then Weather/Weather.dll. Json.dll is not a candidate; the runtime should find it beside Weather.dll when the plugin needs it, provided the load keeps resolving from the plugin's own directory, which still has to be checked with a real dependency. The de folder has no de.dll, so it is passed over. I leave that silent on purpose, because resource folders are ordinary and a message for each would be noise.

Order matters because the name check lets the first holder of a name win. Yielding the loose files before the subfolders means a loose Weather.dll that has loaded still beats Weather/Weather.dll, so an existing flat install keeps its version. The comment on that check speaks only of two folders, so it has to state the finer order too. Dotted names need care: for a subfolder called My.Plugin, GetFileNameWithoutExtension would give My and look for My.dll, whereas GetFileName gives My.Plugin and finds My.Plugin.dll. The loop then derives the name My.Plugin from that path, the same as for a loose file. On a case-sensitive file system the subfolder and the file must agree in case, which I accept.

The one thing callers will notice is that a subfolder already laid out this way starts being picked up, which is the aim. Tests should pin down that a service in a matching subfolder is found, that another assembly beside it is not scanned for services, that a subfolder without a matching assembly yields nothing, that a dotted name works, and that a loose file wins over a subfolder of the same name.

@@ -17,6 +17,9 @@
 /// only itself. One bad service must not take the rest of the session with it.</item>
 /// <item>Re-scanning is idempotent, and an assembly already on board is never
 /// re-loaded, so a second type in one file is still seen the first time.</item>
+/// <item>A plugin lies loose in the folder, or in a subfolder of its own together with its
+/// dependencies. In a subfolder only the assembly named after it is looked at, so
+/// <c>Weather/Weather.dll</c> is a plugin and <c>Weather/Json.dll</c> is not.</item>
 /// </list>
 ///
 /// <para>The loader only <i>discovers</i>. Registering the services is left to the
@@ -46,11 +49,12 @@
         {
             if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) continue;
 
-            foreach (string path in Directory.EnumerateFiles(folder, "*.dll"))
+            foreach (string path in PluginFiles(folder))
             {
                 string name = Path.GetFileNameWithoutExtension(path);
                 // The file name stands in for the assembly name. When two folders hold the same
-                // name, the earlier folder wins.
+                // name, the earlier folder wins. Within one folder a loose file wins over a
+                // subfolder.
                 if (seen.Contains(name)) continue;
 
                 try
@@ -76,6 +80,24 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// The assemblies in <paramref name="folder"/> that may hold services: every loose one first,
+    /// then the main one of each subfolder.
+    /// </summary>
+    private static IEnumerable<string> PluginFiles(string folder)
+    {
+        foreach (string path in Directory.EnumerateFiles(folder, "*.dll")) yield return path;
+
+        foreach (string subfolder in Directory.EnumerateDirectories(folder))
+        {
+            // The whole folder name counts: "My.Plugin" has no extension to strip.
+            string main = Path.Combine(subfolder, Path.GetFileName(subfolder) + ".dll");
+
+            // Subfolders without one are ordinary, e.g. the language folders of a loose plugin.
+            if (File.Exists(main)) yield return main;
+        }
     }
 
     private static IEnumerable<IMuzeService> Construct(Assembly assembly, System.Action<string>? log)
